The "show" command always prints the whole state: every page, text, textmesh, button and image line, the flag, the player with its obstacles and coins, and the wheel. A script or test that only cares about one part, such as the player's lane or the wheel's spin, has to sift through all of that output. Any extra word after "show" is rejected with the help text.

"show" should accept one or more section names, such as "show player wheel", and print only those parts. A bare "show" should print exactly what it prints today. An unknown section name should still print the help text. The help line should list the section names.

Today `Command` only accepts `show` when it is the single word on the line. Anything longer fails the `words.Length == 1` test and falls through to `Console.WriteLine(Help)`. `Show()` takes no arguments and always builds every part, in a fixed order:

- the `page` lines from each `InterfaceManager`;
- the `text` and `textmesh` lines;
- the `button` lines;
- the `image` lines;
- the single `flag` line;
- the player block, which is either the player line followed by the obstacle and coin lines, or just "no player";
- the `wheel` line.

The tests drive the program through `Program.Command` with lists of command strings. Anyone checking one fact has to take the whole dump and dig in it. The dump grows with every visible UI element, so even an idle menu gives a long block.

The most natural way to name the sections is by the first word of their lines. That gives page, text, button, image, flag, player and wheel. Two groupings are judgment calls, and the help line and the doc comment should state both plainly:

- `text` also covers the `textmesh` lines, since both are displayed words.
- `player` also covers the obstacle and coin lines. Those only exist relative to the player's z, and with no player the whole group collapses to "no player" anyway.

Giving obstacles and coins their own sections would force them to repeat the "no player" line or print nothing, which is more confusing than it helps.

I keep the section names in one static array next to `Help`, and `Command` validates against it. The branch becomes: `words[0] == "show"` and every word after the first is in that array. For a bare `show`, `words.Skip(1)` is empty, `All` is true, and the branch is taken as before. For `show player wheel`, both words are known, so the branch is taken. For `show coins`, the word is unknown, so the branch is skipped and the help line prints, which matches how every other malformed command behaves.

The `timed` float parse still runs on the last word. No section name parses as a float, and only `key` and `wait` read the result, so nothing there changes.

`Show` gets a `params string[] sections` parameter rather than a single optional string, for three reasons:

- The existing parameterless call still compiles and gets the same result.
- `Command` can pass the remaining words straight through.
- Asking for several sections at once is the common case, for example the player plus the wheel after a swipe.

Inside `Show`, a small `Func<string, bool>` decides whether a section is wanted: it is wanted when no sections are named or when its name is among them. This follows the `ahead` lambda already in the same method, so the style stays consistent. Each part is wrapped in an `if` on that check. That means re-indenting the page loop, the player block and the wheel lines, but their contents stay the same.

The output order stays Show's fixed order, not the order the caller typed. `show wheel player` prints the player lines before the wheel line, exactly as they appear within a full `show`. A name given twice prints its section once. I think this is right. A filtered result should then always be a sub-sequence of the full result, which keeps expectations in tests easy to write.

Another approach the code suggests is to build the full text and then filter its lines by their first word. That is tempting because the section names are the line prefixes. But it breaks on "no player", whose first word is "no", and on the obstacle and coin lines that belong to `player`. It would also still compute everything, including the wheel. Checking each section before building it avoids both problems.

Skipping sections has one useful side effect. The wheel section is the only part that reads `Scene.Wheel` and `Scene.WheelController`. When `wheel` is left out, `Show` no longer touches `Program.Scene` at all. Similarly, leaving out `player` means `respawnController.Player` is never read. The doc comment on `Scene` currently says Show needs Load to have run first. That becomes only partly true, so I reword it to say this holds when the wheel section is included.

The flag check can simply fold into its condition: `wants("flag") && All<activateFlag>().Any(Shown)`. When the flag section is not wanted, the components aren't even collected. That is harmless, because `All` has no side effects we rely on.

The player block keeps its comment about "no player" and its inner comments word for word, just one level deeper. The arithmetic for blocked lanes, the `ahead` window (z, z + 40], the gold check by material name, and the coin filter on an active `CoinModel` all stay as they are. The wheel line keeps its `+ 0f` trick and its comment.

Here are some concrete outcomes.

- **`show wheel`.** Today it splits into two words, fails `words.Length == 1`, and prints the help line. With the new branch, "wheel" is in the section array, so `Show("wheel")` runs. Only the wheel block is wanted, so the output is a single line starting "wheel spin", with the spin and motion values formatted as before.
- **`show player` with no player spawned.** The output is exactly "no player", with no page, button or wheel lines around it.
- **`show` alone.** The output is the same text it is today, in the same order.

The help text is caller-visible, so it has to change. Its show entry becomes `show [page|text|button|image|flag|player|wheel]...`, which tells users both the names and that several may be given. Every other command in the help line stays as it is. I keep `Help` a const literal rather than building it from the array. A static readonly field built at type initialisation would work, but it adds ordering concerns between static fields for no real gain. The array and the literal sit next to each other, so keeping them in step is easy.

A test should pin down:

- A bare `show` still gives the full output.
- `show player wheel` and `show wheel player` give identical output: the player lines, then the wheel line.
- `show text` includes textmesh lines and no button lines.
- An unknown name such as `show coins` prints the help line instead of any state.
- With the player absent, `show player` gives only "no player".

A direct call of `Program.Show()` from a test should also still return the complete dump.

@@ -12,10 +12,17 @@
 public static class Program
 {
     /// <summary>
-    /// Set by Main and read by Show for the wheel line, so Show needs Load to have run first.
+    /// Set by Main and read by Show for the wheel line, so Show needs Load to have run first
+    /// whenever the wheel section is included.
     /// </summary>
     public static Scene Scene;
-    const string Help = "commands: tap | swipe left|right|up|down | click NAME | key NAME SECONDS | wait SECONDS | show | quit";
+    const string Help = "commands: tap | swipe left|right|up|down | click NAME | key NAME SECONDS | wait SECONDS | show [page|text|button|image|flag|player|wheel]... | quit";
+    /// <summary>
+    /// The parts that "show" can be limited to, named after the first word of their lines; text
+    /// also takes the textmesh lines, and player also takes the obstacle and coin lines, or "no
+    /// player".
+    /// </summary>
+    static readonly string[] Sections = { "page", "text", "button", "image", "flag", "player", "wheel" };
     /// <summary>
     /// The screen midpoint, fixed once when the class is first used; tap, swipe and click all press
     /// here.
@@ -76,7 +83,9 @@
             Input.keysHeld.Remove(key);
         }
         else if (words[0] == "wait" && words.Length == 2 && timed) Engine.Run(seconds);
-        else if (words[0] == "show" && words.Length == 1) Console.Write(Show());
+        // "show" alone prints every section, "show player wheel" only those two; an unknown
+        // section name falls through to the help text.
+        else if (words[0] == "show" && words.Skip(1).All(w => Sections.Contains(w))) Console.Write(Show(words.Skip(1).ToArray()));
         else Console.WriteLine(Help);
         return true;
     }
@@ -132,64 +141,87 @@
         EventSystem.pointerOverUI = false;
     }
 
-    public static string Show()
+    /// <summary>
+    /// Lists the named sections, or every section when none is named. Sections come out in the
+    /// fixed order of Sections whatever order they are named in, each at most once.
+    /// </summary>
+    public static string Show(params string[] sections)
     {
         var s = new StringBuilder();
-        foreach (var manager in All<InterfaceManager>())
-        {
-            // A page is a direct child with an Interface whose Canvas is enabled; "(hidden)" is
-            // added when the manager itself isn't shown, e.g. the in-game manager while its Ingame
-            // page is off.
-            var pages = Enumerable.Range(0, manager.transform.childCount).Select(i => manager.transform.GetChild(i))
-                .Where(t => t.GetComponent<Interface>() != null && t.GetComponent<Canvas>().enabled).Select(t => t.name);
-            s.AppendLine("page " + manager.name + ": " + string.Join(", ", pages) + (Shown(manager) ? "" : " (hidden)"));
-        }
-        foreach (var text in All<Text>().Where(Shown)) s.AppendLine("text " + text.name + ": " + text.text);
-        // TextMesh sits outside any Canvas, so only the active state is checked.
-        foreach (var text in All<TextMesh>().Where(t => t.gameObject.activeInHierarchy)) s.AppendLine("textmesh " + text.name + ": " + text.text);
-        foreach (var button in All<Button>().Where(Shown)) s.AppendLine("button " + button.name + (button.interactable ? "" : " (locked)"));
-        foreach (var image in All<Image>().Where(Shown)) s.AppendLine(string.Format(CultureInfo.InvariantCulture, "image {0}: fill {1:F2}", image.name, image.fillAmount));
-        if (All<activateFlag>().Any(Shown)) s.AppendLine("flag");
-        // With no player, all player, obstacle and coin lines are replaced by "no player".
-        var player = respawnController.Player;
-        if (player != null)
-        {
-            var move = player.GetComponent<CharacterMovement>();
-            var skin = player.GetComponentInChildren<changeColor>();
-            // Compared by name, because reading Renderer.materials replaces the shared materials
-            // with copies that keep the name.
-            bool gold = skin.GetComponent<Renderer>().sharedMaterials.Any(m => m.name == skin.Gold.name);
-            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "player lane {0} at {1} score {2:F1} speed x{3:F2}{4}{5}{6}{7}", move.currentLane,
-                player.transform.position, scoreController.score, CharacterMovement.speedmult, move.Invincible ? " invincible" : "", move.gameOver ? " dead" : "",
-                gold ? " gold" : "", move.Heiligenschein.activeSelf ? " halo" : ""));
-
-            // What lies within 40 units ahead, nearest first: obstacles with the lanes that their colliders block, then coins not yet picked up.
-            float z = player.transform.position.z;
-            // The window is (z, z + 40]: anything level with or behind the player is left out.
-            Func<Component, bool> ahead = c => c.transform.position.z > z && c.transform.position.z <= z + 40;
-            foreach (var obstacle in All<coinLocationScript>().Where(ahead).OrderBy(o => o.transform.position.z))
+        Func<string, bool> wants = name => sections.Length == 0 || sections.Contains(name);
+        if (wants("page"))
+        {
+            foreach (var manager in All<InterfaceManager>())
             {
-                var box = obstacle.GetComponent<BoxCollider>();
-                // World x of the collider centre; a lane counts as blocked when it lies within
-                // half the collider width. With an unscaled obstacle at x 0, the Barrier (centre
-                // -1, width 0.9) blocks lane -1 only, and the Wall (centre 0.5, width 1.9) blocks
-                // 0 and 1, since |0 - 0.5| and |1 - 0.5| are under 0.95.
-                float x = obstacle.transform.TransformPoint(box.center.x, 0, 0).x;
-                var lanes = new[] { -1, 0, 1 }.Where(lane => Mathf.Abs(lane - x) < box.size.x / 2);
-                s.AppendLine(string.Format(CultureInfo.InvariantCulture, "obstacle {0} at z {1:F2} blocks lanes {2}", obstacle.name, obstacle.transform.position.z, string.Join(" ", lanes)));
+                // A page is a direct child with an Interface whose Canvas is enabled; "(hidden)" is
+                // added when the manager itself isn't shown, e.g. the in-game manager while its Ingame
+                // page is off.
+                var pages = Enumerable.Range(0, manager.transform.childCount).Select(i => manager.transform.GetChild(i))
+                    .Where(t => t.GetComponent<Interface>() != null && t.GetComponent<Canvas>().enabled).Select(t => t.name);
+                s.AppendLine("page " + manager.name + ": " + string.Join(", ", pages) + (Shown(manager) ? "" : " (hidden)"));
             }
-            // Coins whose model is inactive are left out; the lane is x rounded to the nearest
-            // integer.
-            foreach (var coin in All<coinPickup>().Where(c => ahead(c) && c.CoinModel.gameObject.activeSelf).OrderBy(c => c.transform.position.z))
-                s.AppendLine(string.Format(CultureInfo.InvariantCulture, "coin at z {0:F2} lane {1} height {2:F2}", coin.transform.position.z,
-                    Mathf.RoundToInt(coin.transform.position.x), coin.transform.position.y));
-        }
-        else s.AppendLine("no player");
-        var body = Scene.Wheel.GetComponent<Rigidbody>();
-        // Adding 0f turns a negative zero into positive zero, so a still wheel prints 0.0 rather
-        // than -0.0.
-        s.AppendLine(string.Format(CultureInfo.InvariantCulture, "wheel spin {0:F1} motion {1:F2}", body.angularVelocity.x + 0f,
-            Scene.WheelController.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")) + 0f));
+        }
+        if (wants("text"))
+        {
+            foreach (var text in All<Text>().Where(Shown)) s.AppendLine("text " + text.name + ": " + text.text);
+            // TextMesh sits outside any Canvas, so only the active state is checked.
+            foreach (var text in All<TextMesh>().Where(t => t.gameObject.activeInHierarchy)) s.AppendLine("textmesh " + text.name + ": " + text.text);
+        }
+        if (wants("button"))
+        {
+            foreach (var button in All<Button>().Where(Shown)) s.AppendLine("button " + button.name + (button.interactable ? "" : " (locked)"));
+        }
+        if (wants("image"))
+        {
+            foreach (var image in All<Image>().Where(Shown)) s.AppendLine(string.Format(CultureInfo.InvariantCulture, "image {0}: fill {1:F2}", image.name, image.fillAmount));
+        }
+        if (wants("flag") && All<activateFlag>().Any(Shown)) s.AppendLine("flag");
+        if (wants("player"))
+        {
+            // With no player, all player, obstacle and coin lines are replaced by "no player".
+            var player = respawnController.Player;
+            if (player != null)
+            {
+                var move = player.GetComponent<CharacterMovement>();
+                var skin = player.GetComponentInChildren<changeColor>();
+                // Compared by name, because reading Renderer.materials replaces the shared materials
+                // with copies that keep the name.
+                bool gold = skin.GetComponent<Renderer>().sharedMaterials.Any(m => m.name == skin.Gold.name);
+                s.AppendLine(string.Format(CultureInfo.InvariantCulture, "player lane {0} at {1} score {2:F1} speed x{3:F2}{4}{5}{6}{7}", move.currentLane,
+                    player.transform.position, scoreController.score, CharacterMovement.speedmult, move.Invincible ? " invincible" : "", move.gameOver ? " dead" : "",
+                    gold ? " gold" : "", move.Heiligenschein.activeSelf ? " halo" : ""));
+
+                // What lies within 40 units ahead, nearest first: obstacles with the lanes that their colliders block, then coins not yet picked up.
+                float z = player.transform.position.z;
+                // The window is (z, z + 40]: anything level with or behind the player is left out.
+                Func<Component, bool> ahead = c => c.transform.position.z > z && c.transform.position.z <= z + 40;
+                foreach (var obstacle in All<coinLocationScript>().Where(ahead).OrderBy(o => o.transform.position.z))
+                {
+                    var box = obstacle.GetComponent<BoxCollider>();
+                    // World x of the collider centre; a lane counts as blocked when it lies within
+                    // half the collider width. With an unscaled obstacle at x 0, the Barrier (centre
+                    // -1, width 0.9) blocks lane -1 only, and the Wall (centre 0.5, width 1.9) blocks
+                    // 0 and 1, since |0 - 0.5| and |1 - 0.5| are under 0.95.
+                    float x = obstacle.transform.TransformPoint(box.center.x, 0, 0).x;
+                    var lanes = new[] { -1, 0, 1 }.Where(lane => Mathf.Abs(lane - x) < box.size.x / 2);
+                    s.AppendLine(string.Format(CultureInfo.InvariantCulture, "obstacle {0} at z {1:F2} blocks lanes {2}", obstacle.name, obstacle.transform.position.z, string.Join(" ", lanes)));
+                }
+                // Coins whose model is inactive are left out; the lane is x rounded to the nearest
+                // integer.
+                foreach (var coin in All<coinPickup>().Where(c => ahead(c) && c.CoinModel.gameObject.activeSelf).OrderBy(c => c.transform.position.z))
+                    s.AppendLine(string.Format(CultureInfo.InvariantCulture, "coin at z {0:F2} lane {1} height {2:F2}", coin.transform.position.z,
+                        Mathf.RoundToInt(coin.transform.position.x), coin.transform.position.y));
+            }
+            else s.AppendLine("no player");
+        }
+        if (wants("wheel"))
+        {
+            var body = Scene.Wheel.GetComponent<Rigidbody>();
+            // Adding 0f turns a negative zero into positive zero, so a still wheel prints 0.0 rather
+            // than -0.0.
+            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "wheel spin {0:F1} motion {1:F2}", body.angularVelocity.x + 0f,
+                Scene.WheelController.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")) + 0f));
+        }
         return s.ToString();
     }
 }
